SetFirstVisibleItem and SelectArticleIfVisible give no sign when the requested article is not in the contents tree, so a caller restoring a saved position cannot notice a stale one. Both should report success or failure, with disabled selection counting as failure; tree handling stays unchanged.

Both methods turn a Layout into an item handle and then act on the tree, and in both the handle 0 means that nothing was found. That knowledge is lost at the end, because both return void. SetFirstVisibleItem sends the handle to the tree whatever it is, while SelectArticleIfVisible quietly skips the selection. The second method also leaves early when the registry switch is non-zero, which looks the same from outside as a missing article or a successful selection.

A bool result is the smallest thing that closes the gap, since the answer is already in the local item. I considered throwing for a missing layout, but a saved position that has gone stale is an ordinary situation here, and existing code would suddenly have to catch something. I also leave the message with item 0 in place in SetFirstVisibleItem: the need is to learn the outcome, not to alter what the tree receives, so the comment there only gains a remark that the result is what reveals this case.

Take a layout that resolves to handle 4711. Today SetFirstVisibleItem sends 4711 and returns nothing; afterwards it sends 4711 and returns true. For a layout that resolves to 0 it still sends 0, but returns false. SelectArticleIfVisible sets the selected state on 4711 and returns true, and for 0 it touches nothing and returns false. With TROUBLESHOOT_DisableSelectArticle set to 1 it returns false before any lookup, because no selection takes place. The result speaks of the lookup and the request made to the tree; I do not check whether the control honours it.

The layout recorder calls both methods as plain statements, so it compiles and behaves as before while ignoring the result. A void delegate bound to either method would be a problem, which is probably not the case but worth a search. A test should pin down the found and not found results of each method, plus the disabled switch with an article that does exist.

@@ -662,11 +662,14 @@
 		/// but this one is the best.
 		/// </summary>
 		/// <param name="layout">Which layout to locate.</param>
-		public void SetFirstVisibleItem( Layout layout ) {
-			// A layout that is not found gives item 0, which is still sent to the tree.
+		/// <returns>True if the layout was found in the tree.</returns>
+		public bool SetFirstVisibleItem( Layout layout ) {
+			// A layout that is not found gives item 0, which is still sent to the tree; only the
+			// return value tells the caller about it.
 			int item = GetItem( layout );
 
 			contentswnd_tree.SendMessage( Win32.TVM_SELECTITEM, Win32.TVGN_FIRSTVISIBLE, item );
+			return item != 0;
 		}
 
 
@@ -674,16 +677,20 @@
 		/// Trying to selecting the parameter layout if it is visible in the current MSDN tree.
 		/// </summary>
 		/// <param name="layout">Layout</param>
-		public void SelectArticleIfVisible( Layout layout ) {
+		/// <returns>True if the article was found and selected, false if it was not found or
+		/// if selecting is turned off.</returns>
+		public bool SelectArticleIfVisible( Layout layout ) {
 			// A registry switch can turn this off without rebuilding; any non-zero value disables
 			// it.
 			if ( RegConfig.GetValue( "TROUBLESHOOT_DisableSelectArticle", 0 ) != 0 )
-				return;
+				return false;
 
 			int item = GetItem( layout, false );
-			if ( item != 0 ) {
-				TreeView_SetItemState( (int) contentswnd_tree, item, Win32.TVIS_SELECTED, Win32.TVIS_SELECTED );
-			}
+			if ( item == 0 )
+				return false;
+
+			TreeView_SetItemState( (int) contentswnd_tree, item, Win32.TVIS_SELECTED, Win32.TVIS_SELECTED );
+			return true;
 		}
 
 		#endregion
